When a meter refuses a Set or an Action, getSetResponseResult and getActionResponseResult only answer false. The text the meter put in the Result node is read and then lost, so a refused write looks the same as an empty or unreadable reply. Callers should be able to get that text from either check together with the yes/no answer, exactly as the meter sent it, and an empty text when the reply holds no readable result. Existing calls to both checks must keep compiling and give the same answers as today.

Both response checkers end the same way. Once they stand on the Result node they compare its first attribute with Success, ignoring case. If it matches, bResult becomes true. If it does not, the code throws an Exception whose message is the attribute value, and the catch directly below swallows it. The comment in the action checker says so plainly: the thrown value becomes false and callers never receive it. So the one piece of information that explains a refusal is already in hand, and it is dropped a line later.

This matters because false covers very different situations. A null or empty reply gives false, and so does a reply in which the meter clearly states why it said no. For a tool that checks access rights, the second case is often the expected outcome, while the first points to a communication problem. The data model right check form already holds the reply in strResponseXml after each Set or Action call, so it has everything it needs to ask for the reason, but today it would have to parse the XML a second time to get it.

I want each checker to have a second form that takes the reply and an extra out parameter, strResult, for the attribute text. The existing one-argument methods stay and simply pass through to the new form, discarding the text. That keeps one walk and one Success test per response type, so the two forms cannot drift apart. I prefer an overload to changing the present signature, because callers that only want the boolean should not have to declare a variable for something they ignore.

Another way would be to let the exception carrying the value escape to the caller, since it is already constructed. I reject that: a refusal is a normal answer from a meter, and code that now gets false would suddenly have to catch something. Returning the text in place of the boolean would break existing callers too. The senders also keep their signatures, since the reply they hand back is enough to feed the new form afterwards.

With the value stored in strResult before the comparison, the throw has no purpose left, so the else branch can just set bResult to false. The answer is the same as the one the catch produces now. The catch itself has to stay, because a reply that does not parse, or a Result node with no attributes, still raises an exception on the way.

Take a Set reply whose Result node has Value="ReadWriteDenied" as its first attribute. Under the present lines the comparison fails, an Exception with that message is thrown and caught, and the caller sees only false. Under the new lines the caller still sees false, but strResult holds ReadWriteDenied. For a reply with Value="success" in lower case, both versions return true, and strResult holds success exactly as sent, because I do not normalise the text.

The edge case to settle is what strResult means when there is nothing to report. I set it to an empty string at the very start of each new form, which also satisfies the compiler on every early return. An empty or null reply, malformed XML, a missing Result, or a Result without attributes therefore all give false with an empty strResult. The assignment happens only after the first attribute has been read successfully, so a failure at that point cannot leave a partial value behind. An attribute that is itself empty also gives an empty text, and I accept that, since it explains nothing either.

Tests should pin down, for both the Set and the Action checker, a success reply, a refusal with some other value, an empty string and a piece of broken XML, checking the boolean and the text together. They should also confirm that the one-argument form gives the same boolean as the new form for each of these. The comment above the Set comparison describes the throw and needs rewording, the action comment about the lost value goes away, and the description at the top of the file should mention the new possibility.

@@ -5,7 +5,8 @@
  * senders copy value content out of another XML string into their own request by plain string
  * search. They then pass the reply to getSetResponseResult or getActionResponseResult. Both
  * checkers walk down the reply until they reach a Result node, and they return true only when its
- * first attribute reads Success.
+ * first attribute reads Success. Each checker has a second form that also hands out the text of
+ * that attribute, so a caller can see why the meter refused.
  */
 using System;
 using System.Xml;
@@ -85,6 +86,17 @@
         /// <returns></returns>
         public static bool getSetResponseResult(string strSetResponse)
         {
+            string strResult;
+            return getSetResponseResult(strSetResponse, out strResult);
+        }
+
+        /// <summary>
+        /// Same check, and strResult receives the first attribute of the Result node as the meter
+        /// sent it. It is empty when the reply holds no readable Result.
+        /// </summary>
+        public static bool getSetResponseResult(string strSetResponse, out string strResult)
+        {
+            strResult = "";
             bool bResult = true;
 
             // A null or empty reply is a failure without any parsing.
@@ -144,15 +156,16 @@
                         }
                     }
 
-                    // Only the first attribute of Result is read. Any value other than Success,
-                    // compared without case, is thrown and then caught below, giving false.
-                    if (currentNode.Attributes[0].Value.Equals("Success", StringComparison.OrdinalIgnoreCase))
+                    // Only the first attribute of Result is read. It is handed out unchanged, and
+                    // any value other than Success, compared without case, gives false.
+                    strResult = currentNode.Attributes[0].Value;
+                    if (strResult.Equals("Success", StringComparison.OrdinalIgnoreCase))
                     {
                         bResult = true;
                     }
                     else
                     {
-                        throw new Exception(currentNode.Attributes[0].Value);
+                        bResult = false;
                     }
                 }
                 catch (Exception)
@@ -507,6 +520,17 @@
 		/// </summary>
 		public static bool getActionResponseResult(string strResponse)
 		{
+			string strResult;
+			return getActionResponseResult(strResponse, out strResult);
+		}
+
+		/// <summary>
+		/// Same check, and strResult receives the first attribute of the Result node as the meter
+		/// sent it. It is empty when the reply holds no readable Result.
+		/// </summary>
+		public static bool getActionResponseResult(string strResponse, out string strResult)
+		{
+			strResult = "";
 			bool bResult = true;
 
 			if (string.IsNullOrEmpty(strResponse))
@@ -556,15 +580,14 @@
 						}
 					}
 
-					if (currentNode.Attributes[0].Value.Equals("Success", StringComparison.OrdinalIgnoreCase))
+					strResult = currentNode.Attributes[0].Value;
+					if (strResult.Equals("Success", StringComparison.OrdinalIgnoreCase))
 					{
 						bResult = true;
 					}
 					else
 					{
-						// The thrown value is caught just below and becomes false, so callers
-						// never receive it.
-						throw new Exception(currentNode.Attributes[0].Value);
+						bResult = false;
 					}
 				}
 				catch (Exception)
